A player whose game window is below the minimum size is offered only one way forward: an OK button that pushes the game into fullscreen. Someone who chose to play in a window, on a desktop with plenty of room, cannot keep doing so, and dragging the window larger while the message is up changes nothing. Let such players stay windowed, either by asking the game to enlarge the window or by resizing it themselves, with fullscreen still on offer. If enlarging does not work, say so and fall back to fullscreen. Where the desktop has no room, keep today's message and OK button.

The windowed path at startup is a dead end with one door. InitialWindowedCheck compares Screen.width with MinWidth and Screen.height with MinHeight, and if either is short the machine goes to WindowTooSmall. From there the message announces that the game will now try to run in fullscreen mode, and the single OK button starts SwitchToFullScreen. Nothing in that state considers that the window itself could simply be larger.

The Update case for WindowTooSmall is an empty break, and that is the second half of the problem. If the window is resizable and the player drags its edge until it is big enough, nobody looks at the size again. The message stays on screen, although the condition that put it there no longer holds, and the only way on is still the fullscreen button. That feels broken to a player who has just done exactly what the text asks for.

Take a window of 1024 x 768 on a 1920 x 1080 desktop. The width is under 1280, so the present check lands in WindowTooSmall, and OK is the only choice. With the new behaviour the player sees two buttons, and the one that enlarges the window requests the larger of the current and minimum value on each axis, so 1280 x 768. If that size applies, the next check passes and the game carries on in its window.

I take the larger value per axis rather than always asking for 1280 x 720. A window of 1600 x 600 only lacks height, and shrinking its width to 1280 as a side effect would undo something the player chose. With Mathf.Max it becomes 1600 x 720. Every request therefore meets both limits by construction, and a failure afterwards can only mean that the system did not grant what was asked.

Enlarging makes sense only where there is room, so the offer depends on Screen.currentResolution, which for a windowed game is the desktop's resolution. I want a strict comparison there: the desktop has to be larger than the minimum on both axes. On a desktop of exactly 1280 x 720, a window whose content is that size has no space left for its title bar and borders, so offering the button would invite a failure. For an 800 x 600 window on that desktop, the player gets the same text and the same OK button as now.

The strict comparison is still only a guess about what will fit. A taskbar may take more height than the margin leaves, and the window system may clamp the request. So I do not trust SetResolution to have worked. The new coroutine follows the pattern that the file header describes for mode changes: it sets Waiting, lets three frames pass, and then hands over to a checking state that reads the real window size.

That checking state is FinalWindowedCheck, a counterpart to the existing FinalFullscreenCheck. I could make the comparison at the end of the coroutine instead, but keeping decisions in Update and delays in coroutines matches how the machine is laid out, and the state name tells a reader where the flow is. If the size is sufficient, it moves to ContinuingToGame, the same state that the initial windowed check uses on success, so listeners are notified by the same route.

If the size is still short, the machine returns to WindowTooSmall rather than going to Failure. Failure would be wrong here, because fullscreen has not been tried yet. What must not happen is offering the same button again, since the player could press it forever with the same result. A WindowResizeFailed flag records the attempt. CanEnlargeWindow then returns false, the single OK button comes back, and the text says that the window could not be made large enough before announcing the fullscreen attempt.

For manual resizing, the WindowTooSmall case in Update now reads the size every frame and continues once both dimensions are sufficient. This can happen in the middle of a drag, as soon as the limits are crossed. I considered waiting for the size to settle for some frames, but the initial check also takes a single reading and then lets the game go on, so a settling delay would be stricter than the normal start. Two integer comparisons per frame on a startup screen cost nothing worth measuring.

The poll cannot interfere with a change in progress. The enlarging coroutine writes Waiting before its first yield, and the comment beside the OK button says that SwitchToFullScreen does the same. While the state is Waiting, the Update case just breaks. So during either attempt only the coroutine moves the machine on, and the buttons are not drawn on the next GUI pass, which also rules out a second click starting a second coroutine.

The size comparison would now be needed in three places: the initial windowed check, the poll and the check after enlarging. I put it in IsWindowTooSmall so that these cannot drift apart. It keeps the exact comparison, strictly less than on either axis, so a window of exactly 1280 x 720 still passes as it does today.

On the screen itself, "OK" no longer means anything clear once there are two choices, so in that case the buttons read "Enlarge window" and "Fullscreen" and sit side by side around the centre. Together with their gap they take 260 pixels, which should fit any window a player can reasonably read the message in. The advice line comes from one small method, so the text and the buttons depend on the same CanEnlargeWindow answer and cannot contradict each other.

Several comments stop being true and need to follow. The file header says a windowed game only moves to fullscreen after OK, the note in Update says WindowTooSmall does nothing, the summary on CurrentState speaks of both coroutines, and SwitchToFullScreen is described as started by the OK button alone. The public surface does not change: MainManager creates the component with AddComponent and no further arguments, and that works as before because the new flag starts out false and needs no setup.

A test should pin down the transitions, probably in play mode, since Screen is static and hard to replace. The cases I would want are a short window enlarged on a roomy desktop, which raises ResolutionSetSuccessful once; a request that is not granted, which returns to the message with only OK on offer; a window resized by hand while the message is up, which continues without a click; and a desktop of exactly the minimum size, which never shows the enlarge button. The 1600 x 600 case deserves its own check, because it is the one that shows the width being kept.

@@ -1,10 +1,12 @@
 /*
  * Checks at startup that the game runs at 1280 x 720 or more and, if it does not, tries to fix
  * that before raising ResolutionSetSuccessful and destroying its own GameObject. Update moves a
- * state machine on by one step each frame. The fullscreen checks run as coroutines that hold the
- * machine in Waiting for three frames after changing the screen mode, so the change can apply, and
- * then hand control back. OnGUI draws a blocking message in the WindowTooSmall and Failure states,
- * and a windowed game only moves to fullscreen after the player presses OK.
+ * state machine on by one step each frame. Changes of screen mode or window size run as coroutines
+ * that hold the machine in Waiting for three frames, so the change can apply, and then hand control
+ * back. OnGUI draws a blocking message in the WindowTooSmall and Failure states. From WindowTooSmall
+ * the player can stay windowed, by pressing a button that enlarges the window or by dragging its
+ * edge, or can press another button to move to fullscreen. When the window cannot be enlarged, only
+ * the fullscreen button is drawn.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,17 @@
     public event Action ResolutionSetSuccessful;
 
     /// <summary>
-    /// Shared by Update, both coroutines and OnGUI; Waiting holds it still while a coroutine is
+    /// Shared by Update, the coroutines and OnGUI; Waiting holds it still while a coroutine is
     /// pending, so Update does nothing until the coroutine writes the next state.
     /// </summary>
     private State CurrentState;
 
+    /// <summary>
+    /// Set once an attempt to enlarge the window has left it too small, so that the player is not
+    /// offered the same attempt again and is told why only fullscreen remains.
+    /// </summary>
+    private bool WindowResizeFailed;
+
     void Awake()
     {
         CurrentState = State.Start;
@@ -36,8 +44,8 @@
     {
         switch (CurrentState)
         {
-            // Waiting, Failure and WindowTooSmall do nothing here, because a coroutine or an OnGUI
-            // button moves the state on.
+            // Waiting and Failure do nothing here, because a coroutine moves Waiting on and Failure
+            // only lets the player exit.
             case State.Waiting:
                 break;
             case State.Failure:
@@ -53,7 +61,7 @@
                 }
                 break;
             case State.InitialWindowedCheck:
-                if (Screen.width < MinWidth || Screen.height < MinHeight)
+                if (IsWindowTooSmall())
                 {
                     CurrentState = State.WindowTooSmall;
                 }
@@ -62,7 +70,26 @@
                     CurrentState = State.ContinuingToGame;
                 }
                 break;
+            // The OnGUI buttons move this state on, but the player may also drag the window larger
+            // while the message is up, so the size is read again every frame.
             case State.WindowTooSmall:
+                if (!IsWindowTooSmall())
+                {
+                    CurrentState = State.ContinuingToGame;
+                }
+                break;
+            // Goes back to the message rather than to Failure, because fullscreen has not been
+            // tried yet.
+            case State.FinalWindowedCheck:
+                if (IsWindowTooSmall())
+                {
+                    WindowResizeFailed = true;
+                    CurrentState = State.WindowTooSmall;
+                }
+                else
+                {
+                    CurrentState = State.ContinuingToGame;
+                }
                 break;
             // The coroutine runs synchronously up to its first yield, so it has already replaced
             // this state with Waiting or ContinuingToGame before Update returns, and it is
@@ -92,8 +119,63 @@
         }
     }
 
-    /// <summary>
-    /// Started by the OK button; on success it goes back to InitialFullscreenCheck so the size is
+    private static bool IsWindowTooSmall()
+    {
+        return Screen.width < MinWidth || Screen.height < MinHeight;
+    }
+
+    /// <summary>
+    /// True while enlarging the window is worth offering. In windowed mode currentResolution is the
+    /// desktop's, and it must exceed the minimum on both axes, since a desktop of exactly that size
+    /// leaves no room for the title bar and borders.
+    /// </summary>
+    private bool CanEnlargeWindow()
+    {
+        return !WindowResizeFailed &&
+            Screen.currentResolution.width > MinWidth &&
+            Screen.currentResolution.height > MinHeight;
+    }
+
+    /// <summary>
+    /// Last line of the WindowTooSmall message, matching the buttons that OnGUI draws below it.
+    /// </summary>
+    private string GetWindowTooSmallAdvice()
+    {
+        if (CanEnlargeWindow())
+        {
+            return "Enlarge the window to at least this size, or let the game try to run in fullscreen mode";
+        }
+
+        string advice = "The game will now try to run in fullscreen mode";
+        if (WindowResizeFailed)
+        {
+            advice = "The window could not be made large enough." + Environment.NewLine + advice;
+        }
+        return advice;
+    }
+
+    /// <summary>
+    /// Started by the Enlarge window button; FinalWindowedCheck then decides whether the window
+    /// really became large enough.
+    /// </summary>
+    private IEnumerator EnlargeWindow()
+    {
+        // Only the short dimensions grow: 1600 x 600 becomes 1600 x 720, not 1280 x 720.
+        int width = Mathf.Max(Screen.width, MinWidth);
+        int height = Mathf.Max(Screen.height, MinHeight);
+        Screen.SetResolution(width, height, false);
+
+        CurrentState = State.Waiting;
+        // Three frames give the new size time to apply before it is read back.
+        yield return null;
+        yield return null;
+        yield return null;
+
+        CurrentState = State.FinalWindowedCheck;
+    }
+
+    /// <summary>
+    /// Started by the OK or Fullscreen button; on success it goes back to InitialFullscreenCheck so the size is
     /// checked and raised if needed, and otherwise the player sees the Failure screen.
     /// </summary>
     private IEnumerator SwitchToFullScreen()
@@ -177,9 +259,22 @@
             GUI.Label(new Rect(0, 50, Screen.width, Screen.height - 100),
                 "Star Dynasties requires a minimum resolution of " + MinWidth + " x " + MinHeight + Environment.NewLine +
                 Environment.NewLine +
-                "The game will now try to run in fullscreen mode");
-
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 50, 100, 50), "OK"))
+                GetWindowTooSmallAdvice());
+
+            if (CanEnlargeWindow())
+            {
+                // Both coroutines set Waiting before their first yield, so neither button is drawn
+                // on the next GUI pass.
+                if (GUI.Button(new Rect(Screen.width / 2 - 130, Screen.height - 50, 120, 50), "Enlarge window"))
+                {
+                    StartCoroutine(EnlargeWindow());
+                }
+                if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height - 50, 120, 50), "Fullscreen"))
+                {
+                    StartCoroutine(SwitchToFullScreen());
+                }
+            }
+            else if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 50, 100, 50), "OK"))
             {
                 // SwitchToFullScreen sets Waiting before its first yield, so this button is not
                 // drawn on the next GUI pass.
@@ -195,6 +290,7 @@
         InitialWindowedCheck,
         InitialFullscreenCheck,
         WindowTooSmall,
+        FinalWindowedCheck,
         FinalFullscreenCheck,
         Failure,
         ContinuingToGame,
